When more candidates are due than the per-pass budget allows, the ones past the budget are simply dropped. The zone walk will find them again next pass, but objects that were queued only because they were added this pass may sit in a near zone the walk never visits. Those stay loaded indefinitely although vanilla would release them. Budget-deferred additions should be released on a later pass instead.

Collect builds Removed from two sources. First come this pass's index additions, taken from InstanceIndex.AddedDuringPass. Those are queued whatever their zone, and the set is then cleared. After them come the walk's finds, and the walk skips every bucket whose membership is Near. Execute releases at most FrameBudget (250) of them outside loading, clears Removed, and its comment claims the rest "stay in instances and the index, so the next Collect finds them again". That holds for walk finds, since they live in non-near buckets that are walked again. It does not hold for an addition filed in a near zone. AddedDuringPass has already been cleared, and the walk will not visit its bucket. Such an object stays loaded until the player moves far enough that its zone stops being Near. Vanilla would have released it, and a verifying pass would report it as missed.

The fix is to remember which dropped candidates were additions and queue them again at the front of the next Collect. Early already tells me this. It holds exactly the additions Collect queued, it is only cleared at the start of the next Collect, and so it is still filled when Execute runs. I keep a separate static list for the held-back additions rather than pushing them back into InstanceIndex.AddedDuringPass. That set belongs to the index and is probably filled by its own hooks, so mixing my leftovers into it would blur what "added during the pass" means. Carrying every dropped candidate would also work, but walk finds are found again anyway, so that would only duplicate work and grow the list.

In Collect, the carried entries go before this pass's additions and pass through the same instances.ContainsKey and Early.Add test. Anything released or unloaded in the meantime is skipped, nothing is queued twice, and the walk still skips them through Early. The list is cleared once drained. If Collect throws before draining, the entries simply wait for the next pass. On a verifying pass they land in Removed, Compare consumes them and vanilla releases them, so nothing lingers. The doc comment on Removed and the comment in Execute both need rewording to describe the new order and the carrying.

Take 300 unlisted additions in a near zone plus 100 walk finds. Today Removed holds 400, the first 250 (all additions) go, and Backlog is set. The 100 walk finds return next pass, but the other 50 additions are never queued again. With the change, those 50 are carried. The next Collect puts them first, followed by any new additions and the 100 walk finds. With 150 in total they all go, and Backlog clears. Backlog is already true whenever anything is carried, so IdlePass keeps running passes until the carry drains.

A test should run a non-loading pass with more than 250 unlisted additions in a near zone. It should check that they are all released within the following passes, that none is released twice, and that a carried object unloaded in between is skipped without error.

@@ -82,8 +82,8 @@
             AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
 
         /// <summary>
-        /// Candidates for release, in order: this pass's index additions first, then the zone
-        /// walk's finds.
+        /// Candidates for release, in order: index additions the last pass's budget held back,
+        /// then this pass's index additions, then the zone walk's finds.
         /// </summary>
         private static readonly List<ZDO> Removed = new List<ZDO>();
         /// <summary>
@@ -128,6 +128,17 @@
                         $"[streaming] {resynced} loaded objects were missing from the zone index; filed them");
                 }
             }
+
+            // Additions the budget held back last pass go first. A near zone's bucket is never
+            // walked, so nothing else would queue them again.
+            foreach (ZDO carried in Carried)
+            {
+                if (instances.ContainsKey(carried) && Early.Add(carried))
+                {
+                    Removed.Add(carried);
+                }
+            }
+            Carried.Clear();
 
             // Additions join Removed whatever their zone, and only KeepListed can keep them; Early
             // stops the zone walk from adding them a second time.
@@ -254,10 +265,21 @@
                 Release(instances, zdo, instances[zdo]);
             }
 
-            // Candidates past the budget are dropped here. They stay in instances and the index,
-            // so the next Collect finds them again.
+            // Candidates past the budget are dropped here. Those from the zone walk stay in
+            // instances and the index, so the next Collect finds them again; additions may sit in
+            // a near zone the walk skips, so they are carried to the next pass instead.
+            for (int i = releasing; i < Removed.Count; i++)
+            {
+                if (Early.Contains(Removed[i]))
+                {
+                    Carried.Add(Removed[i]);
+                }
+            }
             Removed.Clear();
         }
+
+        /// <summary>Additions held back by the budget, queued first by the next Collect.</summary>
+        private static readonly List<ZDO> Carried = new List<ZDO>();
 
         /// <summary>Destroys the view, destroys the ZDO when it is owned here and not
         ///          persistent, and drops it from the instances and the index together.</summary>
